The enemy and boss tests only ever check the killing side of each health amount. Every scenario deals a lethal getHit and then checks EXP, level or the next scene. Nothing shows that an enemy or boss hit for one point less than it can take stays alive. Nothing shows that such a hit pays no EXP, keeps the scene and gives no level. Both Level1 enemies are never killed together either, so EXP adding up across kills is unchecked. So is whether dead enemies stop dealing damage. Finally, the final boss's rise at a third of its health is only checked from below. Cover these boundaries from the other side.

Today the file drives each enemy into a scene and finishes it with one large getHit broadcast. That is followed by a single frame and checks on EXP, the player's level, or Application.loadedLevelName. In the Level1 test, getHit 200 on the near enemy is followed by Run(1), a single remaining Enemy-tagged object and EXP 10. In the Level 3 test, getHit 500 kills the second enemy and a copy appears with 500 HP. The first boss takes 1000 and then 4000 of its 5000, and the final boss takes 2000 and then 10000 of its 12000. Each of these proves that enough damage kills. None proves that the amount is not simply larger than needed, or that a hit just short of the health does not kill.

That is a real gap for this file's own job. The damage numbers come straight from each script through getHit, so these tests are the only place where a health threshold is pinned. If an enemy died at any positive damage, or if a boss loaded the next scene on its first hit, every present test would still pass. The same holds for the final boss's rise. The existing case hits for 8001 and notes that the remaining 3999 is one point below a third of 12000. Nothing checks that 4000 remaining, exactly a third, does not trigger ASCEND. The "below" in the test's own name is therefore not pinned.

I want each threshold covered from the surviving side, using amounts that the current lines already fix. Enemy2Script has 500 HP: the copy is asserted at 500, and getHit 500 kills. Hitting it for 499 should leave it alive with HP 1. That hit should pay no EXP, and the enemy found by Find<Enemy2Script> should still be the same object, because no copy has spawned. A last hit for 1 should then kill it, pay 10 and bring a full-health copy. The same pattern holds for BossScript, where the slider starts at 5000 and follows getHit at once. After 4999, the slider should read 1, the boss should be alive, the level should still be 1 and the scene should still be BossMap1. One more point should give level 2 and load text4. For BarneyScript, 11999 of 12000 should leave the slider at 1 and the scene at desert2, and the last point should load win.

The starting level of 1 is an inference: one boss kill makes it 2, so it most likely starts at 1. EXP starting at 0 follows the same way, since a single kill in a fresh scene reads 10.

For Level1 I can't claim a survival amount, because the existing lines only say that 200 is enough to kill the near enemy, not that its health is exactly 200. What I can add is the two-kill case. I use the same setup as the existing test: one frame, then 15 frames holding up, then the two enemies picked out by x 0 and x 4. Killing the near one with 200 should pay 10. Killing the far one, probably an identical EnemyScript with the same health, should leave no Enemy-tagged object and EXP 20. The first test waits up to 200 frames for HP to drop below 400. With both enemies dead, the same wait should time out and HP should stay 400. That pins both the summing of EXP and that dead enemies deal no damage. In the present file, EXP is only ever 10, so a kill that set EXP rather than adding to it would go unnoticed.

For the final boss's rise, I add a case that hits for 8000, leaving 4000. That is exactly a third, the number the existing comment names as the boundary. I then run the same 800 frames holding down that the existing case uses to reach ASCEND, and the state must never become ASCEND. Together with the 8001 case, this fixes the comparison as strictly below a third. If the script used "at most a third", the new case would fail and the two cases would be in conflict, which is what a boundary test should do.

Every one of these cases repeats the same two steps: broadcast getHit with an amount, then run a frame so the death and its reward have been handled. The present tests write those two calls out each time. The new cases need the pair nine times, so I add a small instance helper next to Distance that takes a Component and an amount. It is an instance method rather than static like Distance, because Run belongs to the test base. I leave the existing tests as they are. They check the slider between getHit and the frame, as the first boss test does with its 4000 reading, and folding them into the helper would lose that check.

Reading the slider after the frame instead of before it is harmless for the new cases. The slider is set by getHit and nothing in these scenes should raise it back. A boss with 1 health left is also not going to be finished by anything else in a single frame. The Level 3 case compares Find<Enemy2Script>() with the original through Assert.Same. Object identity is enough there, because a respawned copy would be a different object, while the kill check uses the existing == null idiom for destroyed objects.

Take the second enemy in Level 3 as an example. Under the present lines, the only hit is getHit 500, and the next frame shows the original equal to null, a copy at 500 and EXP 10. Under the new case, getHit 499 gives HP 1, EXP 0 and the same enemy still found. A further getHit 1 then gives the original equal to null, EXP 10 and a new Enemy2Script at 500. For the first boss, the present lines read 4000 after 1000 damage and then text4 after 4000 more. The new case reads 1 after 4999, with the scene still BossMap1 and the level 1, and only after one more point reads text4 and level 2.

For the final boss's boundary, the existing case at 8001 leaves 3999 and reaches ASCEND within 800 frames. The new case at 8000 leaves 4000, the slider reads 4000, and RunUntil on ASCEND returns false after all 800 frames.

I avoid the Russian boss. Its health slider is found only by name and the lethal amount is a round 10000, so I can't be sure that its health is exactly that. The test cube I leave out for the same reason, since its damage comes from touch rather than getHit. In Level 3, I also avoid counting Enemy-tagged objects. The existing test finds one such object both after the second enemy's death and after its copy's death, which suggests something else in that scene carries the tag. Any count there would rest on a guess.

The header comment describes how damage is dealt and what is checked. It should now also say that each threshold is checked from both sides and that kills are followed by a frame before the checks, so it stays true once the helper and the new cases exist.

None of the existing assertions are dropped or loosened. The new cases only add checks, and the helper only groups calls that the file already makes.

@@ -3,7 +3,10 @@
  * held, and waits with RunUntil for a state before checking HP, EXP, positions or the next scene's
  * name. Damage to enemies is dealt by broadcasting getHit with an amount rather than by casting,
  * so the numbers come straight from each script. Enemies are found by their Enemy tag or by
- * Find<T>, and the player's numbers come from the Setting's playerStats.
+ * Find<T>, and the player's numbers come from the Setting's playerStats. Health thresholds are
+ * checked from both sides: a hit one point short must leave the enemy standing, pay nothing and
+ * keep the scene, and the last point must then kill. Hit runs one frame after broadcasting, so
+ * a kill has been handled and paid before the next check.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,16 @@
     static float Distance(Component a, GameObject b)
     {
         return Vector3.Distance(a.transform.position, b.transform.position);
+    }
+
+    /// <summary>
+    /// Broadcasts getHit with the amount to the target and runs one frame, so that a death and its
+    /// reward have been handled before the next check.
+    /// </summary>
+    void Hit(Component target, int amount)
+    {
+        target.BroadcastMessage("getHit", amount);
+        Run(1);
     }
 
     [Fact]
@@ -49,6 +62,26 @@
     }
 
     [Fact]
+    public void KillingBothLevel1EnemiesPaysTwentyEXPAndStopsTheDamage()
+    {
+        Load("Level1");
+        Run(1);
+        Run(15, "up");
+        EnemyScript near = Script<EnemyScript>(Array.Find(Enemies, e => e.transform.position.x == 0));
+        EnemyScript far = Script<EnemyScript>(Array.Find(Enemies, e => e.transform.position.x == 4));
+        // Each kill pays 10 on its own, so the EXP climbs in two equal steps.
+        Hit(near, 200);
+        Assert.Equal(10, PlayerStats.EXP);
+        Hit(far, 200);
+        Assert.Empty(Enemies);
+        Assert.Equal(20, PlayerStats.EXP);
+        // With nobody left to reach the player, waiting as long as the first test waits for a hit
+        // leaves HP full.
+        Assert.False(RunUntil(() => PlayerStats.HP < 400, 200));
+        Assert.Equal(400, PlayerStats.HP);
+    }
+
+    [Fact]
     public void TheSecondEnemyWalksUpDrainsHealthAndRespawnsOnceOnDeath()
     {
         Load("Level 3");
@@ -75,6 +108,26 @@
         Run(1);
         // After the copy's death the count of Enemy-tagged objects is still one.
         Assert.Single(Enemies);
+    }
+
+    [Fact]
+    public void TheSecondEnemySurvivesOnePointShortOfItsHealthAndDiesToTheLastPoint()
+    {
+        Load("Level 3");
+        Run(1);
+        Enemy2Script enemy = Find<Enemy2Script>();
+        Assert.Equal(500, enemy.HP);
+        // 499 of its 500 HP leaves it standing with 1, paying nothing and spawning no copy.
+        Hit(enemy, 499);
+        Assert.True(enemy != null);
+        Assert.Equal(1, enemy.HP);
+        Assert.Equal(0, PlayerStats.EXP);
+        Assert.Same(enemy, Find<Enemy2Script>());
+        // The last point kills it, pays 10 and brings the full-health copy.
+        Hit(enemy, 1);
+        Assert.True(enemy == null);
+        Assert.Equal(10, PlayerStats.EXP);
+        Assert.Equal(500, Find<Enemy2Script>().HP);
     }
 
     [Fact]
@@ -121,6 +174,25 @@
     }
 
     [Fact]
+    public void TheFirstBossSurvivesOnePointShortOfItsHealthAndKeepsTheScene()
+    {
+        Load("BossMap1");
+        Run(1);
+        BossScript boss = Find<BossScript>();
+        Assert.Equal(5000, boss.bossHP.value);
+        // 4999 of 5000 leaves the slider at 1 and the boss alive in BossMap1 with no level gained.
+        Hit(boss, 4999);
+        Assert.Equal(1, boss.bossHP.value);
+        Assert.True(boss != null);
+        Assert.Equal(1, PlayerStats.level);
+        Assert.Equal("BossMap1", Application.loadedLevelName);
+        // The last point kills it, gains the level and loads text4.
+        Hit(boss, 1);
+        Assert.Equal(2, PlayerStats.level);
+        Assert.Equal("text4", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void TheRussianBossAppearsAfterFiveSecondsThenWalksChargesAndDies()
     {
         Load("russia");
@@ -164,6 +236,25 @@
     }
 
     [Fact]
+    public void TheFinalBossSurvivesOnePointShortOfItsHealthAndDiesToTheLastPoint()
+    {
+        Load("desert2");
+        Run(1);
+        BarneyScript boss = Find<BarneyScript>();
+        Assert.Equal(12000, boss.hpSlider.value);
+        // 11999 of 12000 leaves the slider at 1 and the boss alive in desert2 with no level gained.
+        Hit(boss, 11999);
+        Assert.Equal(1, boss.hpSlider.value);
+        Assert.True(boss != null);
+        Assert.Equal(1, PlayerStats.level);
+        Assert.Equal("desert2", Application.loadedLevelName);
+        // The last point kills it, gains the level and loads win.
+        Hit(boss, 1);
+        Assert.Equal(2, PlayerStats.level);
+        Assert.Equal("win", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void BelowAThirdOfItsHealthTheFinalBossRisesAndBombards()
     {
         Load("desert2");
@@ -179,6 +270,19 @@
         Assert.True(RunUntil(() => boss.state == BarneyState.BOMBARD, 100));
         Run(25);
         Assert.True(GameObject.FindGameObjectsWithTag("EnemySkill").Length > 1);
+    }
+
+    [Fact]
+    public void AtExactlyAThirdOfItsHealthTheFinalBossNeverRises()
+    {
+        Load("desert2");
+        Run(1);
+        BarneyScript boss = Find<BarneyScript>();
+        // 12000 - 8000 = 4000 HP, exactly a third of 12000 and so not below it: the same 800 frames
+        // that reach ASCEND at 3999 must pass without it.
+        Hit(boss, 8000);
+        Assert.Equal(4000, boss.hpSlider.value);
+        Assert.False(RunUntil(() => boss.state == BarneyState.ASCEND, 800, "down"));
     }
 
     [Fact]
